Member properties can only be put into a custom order by dragging, so anyone working from the keyboard has no way to do it. Custom order also goes wrong while a filter hides rows: a drop, or just ticking a property, renumbers the visible rows only. Their positions then clash with those of hidden selected properties, and the report's order changes for rows nobody touched.

Offer move-up and move-down commands that take the row as their parameter, alongside dragging. However a row is moved, ticked or unticked, every other row, hidden or shown, should keep its relative place.

Custom order lives in the Ordinal of each row, and two places assign it after the list is in use. FreezeCurrentOrder runs when a row is ticked or unticked, and Drop runs when a dragged row lands on another. Both walk MemberPropertiesView and hand out numbers from 0. The view is filtered, so both number only what is on screen, and the comment on FreezeCurrentOrder says outright that hidden rows keep their previous ordinals.

That is harmless with nothing hidden and wrong as soon as something is. Hidden rows hold numbers from an earlier, wider numbering, while the visible ones are squeezed back down to 0, 1, 2. The two sets overlap. Since a hidden row can still be selected, the clash probably reaches the list that UpdateReportObject writes, because selected rows should be written whether or not the filter shows them.

Take five selected rows A, B, C, D, E with ordinals 0 to 4, where a filter hides A and B. The user drops E on D. The present loop gives C 0, E 1 and D 2, and A and B stay at 0 and 1. In Custom order C now sorts ahead of B, although the user touched neither, and A ties with C and B ties with E, so a fallback rule decides those pairs. The wanted answer is A 0, B 1, C 2, E 3, D 4: E and D change places and nothing else does.

Ticking has the same fault in a quieter form. With the same five rows, unticking and reticking D never reorders anything on screen, yet FreezeCurrentOrder leaves C 0, D 1, E 2 beside A 0 and B 1. OnChildIsSelectedChanged writes the report before it freezes, so the first write is still right and the next one is not. A delayed error like that is hard to connect with its cause, which is a good reason to repair the numbering itself and not just the drop.

The other half of the need is a way to reorder without the mouse. Sorting already has commands, but a custom position can only come from Drop, which wants an array of dragged view models and a target. I want two commands, up and down, that accept the row as the command parameter. They should behave as a drop onto the neighbouring visible row, so both routes ought to share one piece of code. Building them on the present numbering would only spread the clash.

So the base is one list of all rows in a trustworthy order. For the visible rows the screen has to win, because the view is not necessarily re-sorted whenever a row or an order flag changes, and the user moves what the user sees. For the hidden rows the only source is the comparer. I combine the two by walking all rows in comparer order and letting each hidden row follow the visible row it comes after; hidden rows that precede every visible one go to the front. Then I lay out the visible rows in display order, each with its followers.

I consider simply sorting all rows with the comparer and numbering the result. It is shorter, and it matches whenever the view has just been refreshed. It fails when the view lags behind the current order, because then a freeze would record an order that is not the one on screen, whereas today the freeze does record the screen. I also consider numbering hidden rows after all the visible ones. That removes the ties but throws hidden selected properties to the end of the report, which is the same complaint in another shape.

One line gets in the way of this. The IsSelected setter clears Ordinal when a row is unticked, just before the handlers run. Today that hardly matters, since FreezeCurrentOrder numbers the visible row again straight away. With the combined list it does matter: a row without an ordinal is treated as having no place, probably sorts last, and any hidden row that happens to sort after it would be taken along to wherever the unticked row stands on screen. Keeping the ordinal avoids that, and the row ends up with a position either way. The only difference is that a handler running during the change sees the old number where it used to see null.

Moving is then a small operation on the combined list. I take the moved row out, find the target, and put the row before it or after it. Every other row keeps its order relative to the rest because nothing else is touched. Then all rows are numbered from 0, so no two rows of the list share an ordinal. After that come the steps Drop performs today: switch to Custom, notify the four order flags, refresh the view, write the report.

Direction matters for the step commands. Moving up means landing before the previous visible row, and moving down means landing after the next visible one. With A, H, B, C where H is hidden, moving A down gives H, B, A, C, so on screen A has passed exactly one row and H is still ahead of B. Always inserting before the target would make a downward step do nothing visible. For Drop the rule stays as it is now: the dragged row lands just before the row it was dropped on.

At the ends there is nothing to do. A first row moved up, a last row moved down, or a parameter that is not a visible row returns early, without writing the report or leaving a sort mode. That resembles Drop, which already returns when a row is dropped on itself. A step that does move something while a name or level sort is active starts from the sorted order on screen and then becomes Custom, just as a drop does.

Some drop cases need care. When the thing dropped on is not a member property row, the present loop never meets its target and the dragged row goes last; searching the list and finding nothing gives the same, except that last now means after the hidden rows too. I compare by reference when looking for the moved row and the target, as the loop does now, so a dragged object that is no longer in the list does not displace a current one. The finally block that clears drag hover is not affected.

Other code enumerates MemberPropertiesView, casts its items to MemberPropertyViewModel and looks rows up by Name. None of that is disturbed: the view, the row type and the row set stay, and only ordinals and the two new commands differ. The parameter arrives through RelayCommand in the same one-argument lambda form that the sort commands use, and I assume the argument is typed as object. Whatever screen offers the commands still has to bind them and pass the row.

Tests should pin the five-row example, by drop and by moving E up, and expect A, B, C, E, D in Hierarchy.MemberProperties with ordinals 0 to 4. Another should tick and untick a visible row under a filter, then tick a second one and check that the hidden selected rows hold their places. I would also cover the A, H, B, C step down, a step at each end that raises no SelectionsChanged, and a step from name order that leaves all four order flags false. With no filter active, a drop of D on B should still give A, D, B, C.

@@ -5,7 +5,7 @@
  * MemberPropertyViewModel, restores selection and order from Hierarchy.MemberProperties, and
  * writes the result back. A lazily created ListCollectionView filters the rows by the display
  * flags and sorts them with a comparer that reads this object's current order. Selection changes,
- * sort commands and drag-and-drop reorders all end in UpdateReportObject, which rewrites the
+ * sort and move commands and drag-and-drop reorders all end in UpdateReportObject, which rewrites the
  * hierarchy's list and raises SelectionsChanged.
  */
 using TalmeVio.Model;
@@ -40,6 +40,8 @@
         {
             SortByNameCommand = new RelayCommand(_ => SortByName());
             SortByLevelCommand = new RelayCommand(_ => SortByLevel());
+            MoveUpCommand = new RelayCommand(row => MoveByStep(row as MemberPropertyViewModel, -1));
+            MoveDownCommand = new RelayCommand(row => MoveByStep(row as MemberPropertyViewModel, 1));
         }
 
         /// <summary>
@@ -286,12 +288,8 @@
                     {
                         _isSelected = value;
 
-                        // Deselecting a row drops its position in the custom order.
-                        if (!_isSelected)
-                        {
-                            Ordinal = null;
-                        }
-
+                        // The ordinal is kept on deselection, so the row still has a place when
+                        // the handlers below renumber the list.
                         // IsSelectedChanged handlers, including the one attached in
                         // GetMemberPropertyInfos, run before PropertyChanged is raised.
                         OnIsSelectedChanged();
@@ -632,8 +630,8 @@
         }
 
         /// <summary>
-        /// Writes the selection back using the current sort. It then numbers the visible rows in
-        /// display order, so that order is kept as ordinals.
+        /// Writes the selection back using the current sort. It then numbers all rows, the visible
+        /// ones in display order, so that order is kept as ordinals.
         /// </summary>
         void OnChildIsSelectedChanged()
         {
@@ -677,16 +675,49 @@
         }
 
         /// <summary>
-        /// Numbers only the rows that pass the filter, starting at 0; hidden rows keep their
-        /// previous ordinals.
+        /// Numbers every row from 0, hidden ones included, so no two rows share an ordinal.
         /// </summary>
         void FreezeCurrentOrder()
         {
-            int ordinal = 0;
-            foreach(MemberPropertyViewModel mpvm in MemberPropertiesView)
-            {
-                mpvm.Ordinal = ordinal++;
-            }
+            AssignOrdinals(GetAllRowsInDisplayOrder());
+        }
+
+        static void AssignOrdinals(List<MemberPropertyViewModel> rows)
+        {
+            for (int ord = 0; ord < rows.Count; ord++)
+            {
+                rows[ord].Ordinal = ord;
+            }
+        }
+
+        /// <summary>
+        /// Visible rows come in the order the view shows them. Each hidden row follows the visible
+        /// row it sorts after; hidden rows that sort before every visible one come first. Example:
+        /// view A, B with hidden H sorted between them gives A, H, B.
+        /// </summary>
+        List<MemberPropertyViewModel> GetAllRowsInDisplayOrder()
+        {
+            var visibleRows = MemberPropertiesView.Cast<MemberPropertyViewModel>().ToList();
+            var hiddenAfter = visibleRows.ToDictionary(mpi => mpi, mpi => new List<MemberPropertyViewModel>());
+            var hiddenFirst = new List<MemberPropertyViewModel>();
+
+            var currentHidden = hiddenFirst;
+            foreach (var row in _memberProperties
+                .OrderBy(mpi => mpi, (IComparer<MemberPropertyViewModel>)MemberPropertiesView.CustomSort))
+            {
+                if (hiddenAfter.TryGetValue(row, out List<MemberPropertyViewModel> followers))
+                    currentHidden = followers;
+                else
+                    currentHidden.Add(row);
+            }
+
+            var rows = new List<MemberPropertyViewModel>(hiddenFirst);
+            foreach (var visibleRow in visibleRows)
+            {
+                rows.Add(visibleRow);
+                rows.AddRange(hiddenAfter[visibleRow]);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -789,6 +820,55 @@
         }
 
         /// <summary>
+        /// Both move commands take the row to move as their parameter and move it past one visible
+        /// row.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Does nothing for a row that is not visible or is already at that end of the view.
+        /// </summary>
+        void MoveByStep(MemberPropertyViewModel row, int step)
+        {
+            var visibleRows = MemberPropertiesView.Cast<MemberPropertyViewModel>().ToList();
+            var index = visibleRows.IndexOf(row);
+            var neighbour = index + step;
+            if (index < 0 || neighbour < 0 || neighbour >= visibleRows.Count) return;
+
+            MoveRow(visibleRows[index], visibleRows[neighbour], step > 0);
+        }
+
+        /// <summary>
+        /// Places the row directly before or after the target and renumbers all rows. Every other
+        /// row, hidden or visible, keeps its relative place. Without a matching target the row goes
+        /// last.
+        /// </summary>
+        void MoveRow(MemberPropertyViewModel row, MemberPropertyViewModel target, bool afterTarget)
+        {
+            var rows = GetAllRowsInDisplayOrder();
+            rows.RemoveAll(mpi => mpi == row);
+
+            var targetIndex = rows.FindIndex(mpi => mpi == target);
+            if (targetIndex < 0)
+                rows.Add(row);
+            else
+                rows.Insert(afterTarget ? targetIndex + 1 : targetIndex, row);
+
+            AssignOrdinals(rows);
+
+            // The manual order replaces any sort mode, and all four flags are notified so they
+            // all read false.
+            _order = MemberPropertyOrder.Custom;
+            OnPropertyChanged("OrderNameAscending");
+            OnPropertyChanged("OrderNameDescending");
+            OnPropertyChanged("OrderLevelAscending");
+            OnPropertyChanged("OrderLevelDescending");
+            MemberPropertiesView.Refresh();
+            UpdateReportObject();
+        }
+
+        /// <summary>
         /// Only Move is offered, and only when GetDataPresent accepts the dragged data.
         /// </summary>
         public DragDropEffects GetDropEffects(IDataObject dataObject)
@@ -821,10 +901,10 @@
         }
 
         /// <summary>
-        /// Places the dragged row just before the row it was dropped on, renumbers every visible
-        /// row from 0, then switches to Custom order. Example: view A, B, C, D with D dropped on B
-        /// gives A 0, D 1, B 2, C 3. If the target isn't among the visible rows, the dragged row
-        /// goes last.
+        /// Places the dragged row just before the row it was dropped on, renumbers every row from
+        /// 0, then switches to Custom order. Example: view A, B, C, D with nothing hidden and D
+        /// dropped on B gives A 0, D 1, B 2, C 3. If the target isn't one of the rows, the dragged
+        /// row goes last.
         /// </summary>
         void Drop(ViewModelBase[] dropped, object on, object onSub)
         {
@@ -841,35 +921,7 @@
                 // Dropping a row on itself changes nothing.
                 if (droppedPropertyViewModel == fromPropertyViewModel) return;
 
-                var orderCounter = 0;
-                bool seenTargetDropped = false;
-                foreach (MemberPropertyViewModel memberPropViewModel in MemberPropertiesView)
-                {
-                    if (memberPropViewModel != fromPropertyViewModel)
-                    {
-                        if (memberPropViewModel == droppedPropertyViewModel)
-                        {
-                            fromPropertyViewModel.Ordinal = orderCounter++;
-                            seenTargetDropped = true;
-                        }
-
-                        memberPropViewModel.Ordinal = orderCounter++;
-                    }
-                }
-                if (!seenTargetDropped)
-                {
-                    fromPropertyViewModel.Ordinal = orderCounter++;
-                }
-
-                // The manual order replaces any sort mode, and all four flags are notified so they
-                // all read false.
-                _order = MemberPropertyOrder.Custom;
-                OnPropertyChanged("OrderNameAscending");
-                OnPropertyChanged("OrderNameDescending");
-                OnPropertyChanged("OrderLevelAscending");
-                OnPropertyChanged("OrderLevelDescending");
-                MemberPropertiesView.Refresh();
-                UpdateReportObject();
+                MoveRow(fromPropertyViewModel, droppedPropertyViewModel, false);
             }
             finally
             {
